Route views cannot show reliably how far away a route is. distToCenter and distToStart return 0 both at the spot and when the device position is unknown, and there is no ready-made text for either. Changing lat or lon announces distToCenter instead of distToStart, changing the center or the distance announces no dependent property, and device movement cannot be announced at all. Views should be able to bind to distanceText, distToStartText and distToCenterText, the last two null when unknown, and callers should have RefreshDistances() for when the device moves. Existing numeric values and displayName text must stay the same.

The two computed distances have the same shape. Each checks that CommonState.LocationData.LastCoordinate is there, calls MathHelper.CalculateDistance inside a try whose catch is empty, and falls through to return 0. One measures to centerLat and centerLon, the other to lat and lon. The comment on distToCenter already admits the weakness: 0 also means unknown.

For a number that is compared with a limit, that may be acceptable. For something a person reads it is not. A view that formats distToStart itself tells a user without a position fix that they are standing at the start of every route. The class knows the difference at the moment it computes the value, and then throws that knowledge away by returning a plain double.

The second part of the problem is in the setters. The lat and lon setters pass nameof(distToCenter) to SetValue, but distToCenter reads centerLat and centerLon. The property that really reads lat and lon is distToStart, and no coordinate setter names it. The centerLat and centerLon setters name only themselves, so the one distance that depends on them is not announced when they change. The distance setter also names only itself, although displayName builds its fallback text from distance.

There is a third gap that no setter can close. Both distances depend on the last device coordinate, which lives outside this object. When the device moves, no stored value of the route changes, so nothing is raised and a bound view probably keeps showing the number from when it was first drawn. Text that shows how far away something is makes that staleness much more visible.

The core of my approach is one private method that takes a latitude and longitude and returns a nullable double: the calculated distance, or null when there is no coordinate or the calculation throws. distToCenter and distToStart become that result with ?? 0, so their numbers and their fallback stay exactly as they are. The text properties use the nullable result directly and pass the null on.

The obvious alternative is to make distToCenter and distToStart nullable themselves. I reject that because it changes the type for every piece of code that compares or binds them. CanStartRoute, whose comment mentions both of them returning 0, probably leans on that fallback, and a comparison against null would come out false and quietly forbid starting a route. Returning -1 or NaN for unknown has the same trouble in a worse disguise. Keeping the doubles and adding text beside them leaves present callers alone.

For the wording I reuse what displayName does today: MathHelper.ConvertDistance formatted with F1, followed by MathHelper.GetDistanceUnit with no space between. That expression already stands twice in displayName, and with three new texts it would stand five times. One private formatter holds it, and displayName reads distanceText. The displayed string is the same, because it is the same expression applied to the same value, with the same culture handling from string interpolation.

This assumes that CalculateDistance returns the same unit that ConvertDistance expects for a stored distance. I believe both are meters, since the class treats these values as lengths of one kind, but it still has to be checked in MathHelper. If they differ, only the two position-based texts are affected, not the numbers.

For device movement I want a public RefreshDistances that the code receiving location updates can call. The only notification route I can rely on from this class is SetValue, and I would rather not guess at another member of the base class. SetValue probably skips the notification when the value is equal, so handing it an unchanged field could do nothing. A small counter that goes up on each call always hands it a different value, and the names that go along are the ones that depend on the position. distanceText stays out, since the length of a route does not change when the device moves.

Take a route with lat 47.0 and lon 11.0, and no device position. Today distToStart gives 0, and a view can only print zero. With the new code distToStart still gives 0, while distToStartText gives null, so the view can hide the label. If a position is then known and the converted distance is 12.34, distToStart gives the raw calculated number as before and distToStartText gives 12.3 followed by the unit string.

Now set lat from 47.0 to 47.5 on that route. Today the names passed are lat and distToCenter, so a view bound to distToStart is told nothing, and one bound to distToCenter recomputes a value that has not moved. With the new code the names are lat, distToStart, distToStartText and CanStartRoute. Dropping distToCenter from lat and lon is something a listener could notice, but the value does not depend on those two, and the center setters now announce it properly. I include CanStartRoute in all four because its answer probably rests on both distances.

A few edges deserve care. I read LastCoordinate once into a local, outside the try as the check is today, so an error in reaching LocationData still surfaces as it does now, and the coordinate cannot change between the latitude and the longitude. The catch stays silent, because an uncomputable distance is now expressed as null to the texts. A route without stored coordinates has 0 for both and still gets a distance to that point; I leave this alone, since 0 is a legal coordinate and the numbers must not change.

RouteInfo is also the type behind the service table, obtained through GetTable, and route history is loaded as a List of RouteInfo. The new text properties must therefore never travel to the service. Each carries IgnoreDataMember like the computed ones next to it, and the counter is a private field without any serialization attribute. Nothing in the stored row changes.

A test should pin down that with no last coordinate both numbers are 0 and both position texts are null, and that with a coordinate each text matches the formatted number. It should listen for property changes and check that lat and lon announce distToStart, that the center setters announce distToCenter, and that distance announces displayName and distanceText. Calling RefreshDistances twice in a row should announce the position-based properties both times, which guards the counter against being replaced by a constant. Finally, displayName for an unnamed route should be compared with the text it gives today, with and without a known activity.

@@ -75,6 +75,9 @@
 
         List<Profile> _routeUsers;
 
+        // Counts RefreshDistances calls, so that SetValue always sees a changed value.
+        int _distanceRefreshes;
+
         /// <summary>
         /// id drives imageUrl, featuredImage, webSiteUrl, IsFavorite and GetCanonicalName; its
         /// setter passes "Id" plus the two image property names to SetValue.
@@ -148,7 +151,7 @@
         public double distance
         {
             get => _distance;
-            set => SetValue(ref _distance, value, nameof(distance));
+            set => SetValue(ref _distance, value, nameof(distance), nameof(distanceText), nameof(displayName));
         }
 
         /// <summary>
@@ -159,28 +162,28 @@
         public double lat
         {
             get => _lat;
-            set => SetValue(ref _lat, value, nameof(lat), nameof(distToCenter));
+            set => SetValue(ref _lat, value, nameof(lat), nameof(distToStart), nameof(distToStartText), nameof(CanStartRoute));
         }
 
         [DataMember]
         public double lon
         {
             get => _lon;
-            set => SetValue(ref _lon, value, nameof(lon), nameof(distToCenter));
+            set => SetValue(ref _lon, value, nameof(lon), nameof(distToStart), nameof(distToStartText), nameof(CanStartRoute));
         }
 
         [DataMember]
         public double centerLat
         {
             get => _centerLat;
-            set => SetValue(ref _centerLat, value, nameof(centerLat));
+            set => SetValue(ref _centerLat, value, nameof(centerLat), nameof(distToCenter), nameof(distToCenterText), nameof(CanStartRoute));
         }
 
         [DataMember]
         public double centerLon
         {
             get => _centerLon;
-            set => SetValue(ref _centerLon, value, nameof(centerLon));
+            set => SetValue(ref _centerLon, value, nameof(centerLon), nameof(distToCenter), nameof(distToCenterText), nameof(CanStartRoute));
         }
 
         [DataMember]
@@ -414,10 +417,10 @@
 
                     if(activity != null)
                     {
-                        return $"{ activity.activityNameTranslated } {MathHelper.ConvertDistance(this.distance):F1}{MathHelper.GetDistanceUnit()}";
+                        return $"{ activity.activityNameTranslated } {distanceText}";
                     }
 
-                    return $"{MathHelper.ConvertDistance(this.distance):F1}{MathHelper.GetDistanceUnit()}";
+                    return distanceText;
                 }
 
                 return name;
@@ -463,56 +466,87 @@
         /// and any exception from CalculateDistance both give 0, so 0 also means unknown.
         /// </summary>
         [IgnoreDataMember]
-        public double distToCenter
-        {
-            get
-            {
-                if(CommonState.LocationData.LastCoordinate != null)
-                {
-                    try
-                    {
-                        return MathHelper.CalculateDistance(
-                            CommonState.LocationData.LastCoordinate.Latitude,
-                            CommonState.LocationData.LastCoordinate.Longitude, 
-                            this.centerLat, 
-                            this.centerLon
-                        );
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-                return 0;
-            }
-        }
+        public double distToCenter => DistanceFromDevice(this.centerLat, this.centerLon) ?? 0;
+
+        /// <summary>
+        /// Display text for the distance to the route center; null when that distance is unknown,
+        /// where distToCenter gives 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public string distToCenterText => FormatDistance(DistanceFromDevice(this.centerLat, this.centerLon));
 
         /// <summary>
         /// Same as distToCenter, but measured to lat and lon, with the same fallback to 0.
         /// </summary>
         [IgnoreDataMember]
-        public double distToStart
-        {
-            get
-            {
-                if (CommonState.LocationData.LastCoordinate != null)
-                {
-                    try
-                    {
-                        return MathHelper.CalculateDistance(
-                            CommonState.LocationData.LastCoordinate.Latitude,
-                            CommonState.LocationData.LastCoordinate.Longitude,
-                            this.lat,
-                            this.lon
-                        );
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-                return 0;
-            }
+        public double distToStart => DistanceFromDevice(this.lat, this.lon) ?? 0;
+
+        /// <summary>
+        /// Display text for the distance to the route start; null when that distance is unknown,
+        /// where distToStart gives 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public string distToStartText => FormatDistance(DistanceFromDevice(this.lat, this.lon));
+
+        /// <summary>
+        /// Display text for the length of the route itself; displayName uses it as well.
+        /// </summary>
+        [IgnoreDataMember]
+        public string distanceText => FormatDistance(this.distance);
+
+        /// <summary>
+        /// Announces every property that depends on the device location. No setter of this class
+        /// runs when the device moves, so the code that receives a new location calls this.
+        /// </summary>
+        public void RefreshDistances()
+        {
+            SetValue(ref _distanceRefreshes, _distanceRefreshes + 1,
+                nameof(distToCenter),
+                nameof(distToCenterText),
+                nameof(distToStart),
+                nameof(distToStartText),
+                nameof(CanStartRoute));
+        }
+
+        /// <summary>
+        /// Distance from the last known device coordinate to the given point; null when there is no
+        /// coordinate or CalculateDistance throws.
+        /// </summary>
+        private static double? DistanceFromDevice(double latitude, double longitude)
+        {
+            var device = CommonState.LocationData.LastCoordinate;
+            if (device == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return MathHelper.CalculateDistance(
+                    device.Latitude,
+                    device.Longitude,
+                    latitude,
+                    longitude
+                );
+            }
+            catch (Exception)
+            {
+                // An uncomputable distance is an unknown one
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converted distance with one decimal and MathHelper's unit string; null stays null.
+        /// </summary>
+        private static string FormatDistance(double? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return $"{MathHelper.ConvertDistance(value.Value):F1}{MathHelper.GetDistanceUnit()}";
         }
 
         /// <summary>
